The option chain reply and the futures value reply can each arrive in one of two places under their root object, and whichever place the JSON omits stays null. Every reader has to know both places and work out which was filled. Let a reader ask an option chain root for the response it received, and a futures value root for its LTP, Chg and ChgPer, without caring where they arrived. If neither place was filled, the answer is null. The existing properties, and the JSON read or written, must stay as they are.

OptRootObject exposes two routes to the same type. Its own comment says that JsonData.response and response are both OptResponse, and that whichever one the JSON omits stays null, so readers must null-check the path they use. That is accurate, but it pushes the choice onto every reader. OptionChain.cs already does that work itself: it takes root.response, and falls back to root.JsonData.response after checking JsonData for null. Any second reader would have to repeat that expression or silently support only one shape.

OptFuturevalRootObject has the same awkwardness in a slightly worse form. Its two places are not even the same type: JsonData is an OptFuturevalJsonData, the flat trio, while response is an OptResponse that has LTP, Chg and ChgPer among its other members. A reader who only wants the three figures cannot write a simple fallback between them, because the two classes have no common type apart from object.

For the option chain root I want a read-only Reply that returns response when it is set, then JsonData.response, then null. The order is not arbitrary. It is the one OptionChain.cs uses today, so if that caller later moves over to Reply it gets the same object, even for a payload that fills both places. I leave that caller alone, since its expression depends only on the two settable properties, and they keep their names and types.

For the futures value root, the cleanest way to bridge the two types is a small interface, IOptFigures, with getters for LTP, Chg and ChgPer. Both classes already have those members publicly, so each only has to name the interface. The alternative is to build a new OptFuturevalJsonData from the response's values. That would hand back a detached copy which no longer follows the object it came from, and would allocate on every read. Returning the existing object through an interface avoids both. A common base class would also work, but it would move the declarations for no gain here, and it could change the order in which members are serialized.

Figures on OptFuturevalRootObject prefers JsonData over response, which is the reverse of Reply, so I want the reason in its comment. The flat object exists only to carry these three numbers. An OptResponse also carries envelope members such as svcName, so it can be present without any figures, and its doubles then read 0. Preferring the flat object means an envelope without figures cannot hide real ones sitting next to it.

Serialization needs care. Json.NET treats a public getter as a member of the contract by default, so without precautions Reply and Figures would appear as extra keys whenever a root is written out. On the way in, Json.NET also matches names without regard to case, and it can populate an existing object through a getter-only property. A stray "reply" key could then write into the response already held. JsonIgnore on both members closes off both directions, and the Newtonsoft.Json namespace is already imported. Implementing an interface does not turn either class into anything other than an ordinary JSON object.

Take an option chain payload of {"JsonData":{"response":{"svcName":"chain"}}}. Today root.response is null, and a reader has to go through root.JsonData.response to find "chain". With the new member, root.Reply.svcName is "chain". The payload {"response":{"svcName":"chain"}} gives the same answer through Reply, although JsonData is null there. An empty object leaves both places null, so Reply is null too, as it is for a JsonData that has no response inside.

For the futures value, {"response":{"LTP":250.5,"Chg":-1.5,"ChgPer":-0.6}} leaves JsonData null today, so a reader who goes straight to root.JsonData.LTP hits a null reference. Figures falls through to response and gives 250.5, -1.5 and -0.6. With {"JsonData":{"LTP":250.5},"response":{"svcName":"fut"}}, Figures gives 250.5 from the flat object, whereas the opposite preference would give 0.

One limit remains. The figures are plain doubles, so a JsonData that is present but empty still wins and reads 0 for all three. Telling a missing number from a real zero would need nullable properties, which would break readers that assign them to a double, so I leave that out. Null from Reply or Figures means only that no object arrived, and callers still have to check for it.

Tests should pin down each root with only the nested or flat place filled, only response filled, both filled and neither filled. The cases with both filled matter most, because the two roots deliberately prefer different sides. One more test should serialize a filled root and confirm that neither Reply nor Figures shows up as a key. The comment on OptRootObject and the header also need to mention the new members, since telling readers that they must pick a path themselves will no longer be the whole story.

@@ -3,13 +3,27 @@
  * tabular results. OptRootObject can reach an OptResponse in two ways, nested under JsonData or
  * directly as response. That response holds OptData, with two lists of the same OptOpChn type,
  * alongside its own LTP, Chg and ChgPer. OptFuturevalRootObject reuses OptResponse beside a flat
- * trio of those same three figures.
+ * trio of those same three figures. Reply on OptRootObject and Figures on OptFuturevalRootObject
+ * return whichever of the two places the JSON filled; neither is itself read from or written to
+ * the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
 namespace GALNOTIA
 {
+    //Figures common to both reply shapes
+    /// <summary>
+    /// The three figures that OptResponse and OptFuturevalJsonData both carry, so that a reader
+    /// can use them without knowing which of the two classes the JSON filled.
+    /// </summary>
+    public interface IOptFigures
+    {
+        double LTP { get; }
+        double Chg { get; }
+        double ChgPer { get; }
+    }
+
     //Optionchain
     public class OptData
     {
@@ -17,7 +31,7 @@
         public List<OptOpChn> opChnDtl { get; set; }
     }
 
-    public class OptResponse
+    public class OptResponse : IOptFigures
     {
         public string svcName { get; set; }
         public string serverTime { get; set; }
@@ -46,17 +60,34 @@
     {
         /// <summary>
         /// JsonData.response and response are both OptResponse. Whichever one the JSON omits stays
-        /// null after deserialization, so readers must null-check the path they actually use.
+        /// null after deserialization. Reply picks the one that is there; readers that go to one
+        /// path directly must null-check it.
         /// </summary>
         public OptJsonData  JsonData{ get; set; }
         public OptResponse response { get; set; }
         public string ErrorMessage { get; set; }
         public string SuccessMessage { get; set; }
+
+        /// <summary>
+        /// The OptResponse that arrived: response if it is set, otherwise JsonData.response.
+        /// Null when the JSON held neither.
+        /// </summary>
+        [JsonIgnore]
+        public OptResponse Reply
+        {
+            get
+            {
+                if (response != null)
+                    return response;
+
+                return JsonData == null ? null : JsonData.response;
+            }
+        }
     }
 
 
     //OptionChain Futureval
-    public class OptFuturevalJsonData
+    public class OptFuturevalJsonData : IOptFigures
     {
         public double LTP { get; set; }
         public double Chg { get; set; }
@@ -68,6 +99,23 @@
     {
         public OptFuturevalJsonData JsonData { get; set; }
         public OptResponse response { get; set; }
+
+        /// <summary>
+        /// The figures that arrived: JsonData if it is set, otherwise response. Null when the JSON
+        /// held neither. JsonData goes first because it exists only for these figures, while a
+        /// response can come without them and then reads 0.
+        /// </summary>
+        [JsonIgnore]
+        public IOptFigures Figures
+        {
+            get
+            {
+                if (JsonData != null)
+                    return JsonData;
+
+                return response;
+            }
+        }
     }
 
 
